Anyone who wants only some kinds of NDR events, say server connection errors, still makes the NDR event provider read the profile view and all four connection views. Filtering the result afterwards happens in memory and saves no reading. Let a caller state, when creating the provider, which event types it needs, and leave the views for the other types unread. An empty selection should give no events, and a null one should be rejected. Creating the provider with just a database location must keep returning every event in today's order, profile rows first.

GetItems asks the base `Items` helper for five sources on every call: the profile view, then the successfully connected, server connection error, wrong agent certificate and wrong server certificate views. It then calls `AsEnumerable` on the first and concatenates the rest. The comment there is candid about the price: the `Concat` runs in memory, and any filter on the returned queryable runs in memory as well. So the result looks like an `IQueryable`, but a condition put on it does not reach the database.

That matters most for the simplest question a caller can ask. Suppose someone wants only rows whose `EventType` is `ServerConnectionError`. They can write a `Where` over the result, but enumerating it still walks all five sources and builds an `NdrEvent` for each row, only to discard four kinds of them. The waste comes from the shape of this method, because each view corresponds to exactly one event type. The knowledge needed to skip a view is right here, yet the caller has no way to pass the choice in.

I could try to make the filter translate to SQL by keeping the whole chain as a queryable. That would mean turning the mapping into something the database provider can translate, and the connection mapping picks its event type with a switch on the runtime type of the report. It is a much larger rewrite, and it could change how every existing query is executed. Selecting whole views by event type gets the useful part of the saving with very little risk, since the decision is made before any source is built.

The choice belongs in the constructor. The signature of `GetItems` is fixed by the base class, so it has no room for an extra argument, and the provider is already configured through its constructor. I add a second constructor that takes the wanted event types, and I leave the one with only a location as it is. The reports data source creates the provider with just the database location, so that call has to keep compiling and keep giving the full stream. An overload does that without touching the existing signature.

Inside the class, a null `_eventTypes` field means no selection was made. The old constructor never assigns it, so it stays null and every view is read. The new constructor copies the caller's sequence into a `HashSet`. The copy matters because `GetItems` runs later than construction, and a list that the caller changes in the meantime should not alter the stream. The set also makes repeated values harmless. Passing null to the new constructor fails at once, since `HashSet` throws `ArgumentNullException` for a null sequence, so null cannot quietly turn into "everything".

The gating goes into one small helper, `ReadIfSelected`, which takes an event type and a delegate that produces the rows. If the type is selected, or no selection exists, it invokes the delegate straight away; otherwise it returns an empty sequence. I pass a delegate rather than a finished source so that an unselected view never reaches `Items` at all. I do not know from here whether `Items` does work when called or only when enumerated, and with the delegate it makes no difference. Invoking it immediately also keeps the calls at the point where they happen today.

Take a concrete selection holding only `ServerConnectionError`. Under the present lines the equivalent is a full read followed by a filter: five sources built, five enumerated. Under the new lines, `Items` is called once, for `NdrServerConnectionErrorReport`, and the other four inputs to the `Concat` are empty. Now take `WrongCertificateServer` followed by `Profile`. Two views are read, and the profile rows still come first, because the order is set by the concatenation and not by the order of the request.

An empty selection follows naturally: nothing is in the set, so all five inputs are empty and the caller gets an empty queryable. I think that is the honest reading of asking for no types, so the constructor's summary states it. A value that matches none of the five views also contributes nothing. I prefer that to a check against a second list of supported values, which would need maintaining alongside the five calls.

The helper returns `IEnumerable<NdrEvent>`, so the explicit `AsEnumerable` on the profile source is no longer needed to force the in-memory `Concat`. The comment that credits it must change too. There is one new coupling to write down: the type that gates a view must be the type its rows are given. If the two drift apart, a selection would return rows of the wrong kind or miss some. For the connection views that type is assigned in the switch, so the comment above it should point back to `GetItems`.

A test should fill all five views with one row each. With only a location it should pin five events in the present order. With each single event type it should expect exactly one event carrying that type, which also guards the coupling between gate and mapping. Further cases worth pinning are a reversed pair still giving profile rows first, an empty selection giving nothing, a null one throwing, and a list changed after construction having no effect. Showing that unselected views are not read probably needs a database where those views are absent, provided the base class does not check for them itself.

@@ -1,10 +1,13 @@
 /*
- * Merges the NDR profile view and four connection views into one NdrEvent stream. GetItems reads
+ * Merges the NDR profile view and four connection views into one NdrEvent stream. A caller can pass
+ * event types to the constructor, and then only the views for those types are read. GetItems reads
  * each view through the base Items helper with the matching From overload and concatenates them in
  * memory, profile rows first. Profile rows copy user, application, session and verdict data.
  * Connection rows copy the common columns and IP address, plus the connector reason for
  * wrong-agent-certificate rows only.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using NorveVia.Platform.NativeInterop.Eka.Product.Reports;
 using NorveVia.UI.Framework.Exceptions;
@@ -17,27 +20,57 @@
 {
 	public sealed class NdrEventProvider : DbItemsProvider<NdrEvent>
 	{
+		// Null when no selection was made, which means that every view is read.
+		private readonly HashSet<NdrEventType> _eventTypes;
+
 		public NdrEventProvider(string dbLocation) : base(dbLocation)
 		{
 		}
 
+		/// <summary>
+		/// Limits the stream to the given event types; the views for other types are not read.
+		/// An empty sequence gives an empty stream. The order of the types does not affect the
+		/// order of the events.
+		/// </summary>
+		public NdrEventProvider(string dbLocation, IEnumerable<NdrEventType> eventTypes) : base(dbLocation)
+		{
+			// Copied, so a later change to the caller's collection does not alter the stream.
+			_eventTypes = new HashSet<NdrEventType>(eventTypes);
+		}
+
 		protected override IQueryable<NdrEvent> GetItems(DataConnection db)
 		{
-			var profileReports = Items<NdrProfileReport>(db, From);
-			var successfullyConnectedReports = Items<NdrSuccessfullyConnectedReport>(db, From);
-			var serverConnectionErrorReports = Items<NdrServerConnectionErrorReport>(db, From);
-			var wrongCertificateAgentReports = Items<NdrWrongCertificateAgentReport>(db, From);
-			var wrongCertificateServerReports = Items<NdrWrongCertificateServerReport>(db, From);
+			var profileReports = ReadIfSelected(NdrEventType.Profile,
+				() => Items<NdrProfileReport>(db, From));
+			var successfullyConnectedReports = ReadIfSelected(NdrEventType.SuccessfullyConnected,
+				() => Items<NdrSuccessfullyConnectedReport>(db, From));
+			var serverConnectionErrorReports = ReadIfSelected(NdrEventType.ServerConnectionError,
+				() => Items<NdrServerConnectionErrorReport>(db, From));
+			var wrongCertificateAgentReports = ReadIfSelected(NdrEventType.WrongCertificateAgent,
+				() => Items<NdrWrongCertificateAgentReport>(db, From));
+			var wrongCertificateServerReports = ReadIfSelected(NdrEventType.WrongCertificateServer,
+				() => Items<NdrWrongCertificateServerReport>(db, From));
 
-			// Because AsEnumerable precedes it, the Concat runs in memory and each source is read
-			// separately. Any filter applied to the returned queryable also runs in memory.
-			var combinedQuery = profileReports.AsEnumerable()
+			// The sources are typed as IEnumerable, so the Concat runs in memory and each source is
+			// read separately. Any filter applied to the returned queryable also runs in memory;
+			// only the event types given to the constructor keep a view from being read.
+			var combinedQuery = profileReports
 				.Concat(successfullyConnectedReports)
 				.Concat(serverConnectionErrorReports)
 				.Concat(wrongCertificateAgentReports)
 				.Concat(wrongCertificateServerReports);
 
 			return combinedQuery.AsQueryable();
+		}
+
+		/// <summary>
+		/// Returns the rows of one view, or an empty sequence without touching the view when its
+		/// event type was not selected.
+		/// </summary>
+		private IEnumerable<NdrEvent> ReadIfSelected(NdrEventType eventType, Func<IEnumerable<NdrEvent>> read)
+		{
+			var isSelected = _eventTypes == null || _eventTypes.Contains(eventType);
+			return isSelected ? read() : Enumerable.Empty<NdrEvent>();
 		}
 
 		private NdrEvent From(NdrProfileReport report)
@@ -79,7 +112,8 @@
 			};
 
 			// Chosen by runtime type. A connection subtype without an arm throws
-			// UnexpectedValueException, so each new NDR connection view needs one here.
+			// UnexpectedValueException, so each new NDR connection view needs one here. The value
+			// must equal the event type that GetItems passes to ReadIfSelected for the same view.
 			edrEvent.EventType = report switch
 			{
 				NdrSuccessfullyConnectedReport _ => NdrEventType.SuccessfullyConnected,
